Player creation is spread over several calls under timeLimit, but once the last player exists, every player's character model and effects are attached in that same call. That work ignores the limit and grows with the number of players, so the pass that finishes creation can cause a visible hitch while the battle loads. Spread the attachment out so that no single call handles more than one player. Models and effects must still go to the same players, and the next unit group must still wait until all are attached. A few extra calls before the battle is ready are acceptable.

The create step for players is built to be cheap per call: it hands timeLimit to player.create, returns while isCreated is false, and picks up again on the next pass. The attachment that follows does not share that design. As soon as isCreated turns true, the same call walks the whole of playerInstances and runs attachCharaModel and attachEffects for every player it finds. The call that already did the last slice of creation therefore also carries all of the attachment work, with nothing to bound it.

Attaching a model and a set of effects probably means reparenting objects and touching components, which is not free in Unity. I have no measurement, but the shape is clear from the loop: the cost is proportional to the player count and lands in one pass. Execute most likely runs once per frame, so that pass is the one where a loading animation would stutter.

I want attachment to be a step of its own, sitting directly after player creation, that handles one player per call. A separate state suits this better than extra bookkeeping inside execCreatePlayer. If the attachment stayed there, each later pass would either call player.create again after creation is complete, or need a flag to jump past it. With its own state, execCreatePlayer shrinks to the create, check and advance pattern, and the position in the array lives in one index field that the new entry resets to zero, so running the sequence again starts from the first player.

The other candidate is to keep attaching until timeLimit is used up. That would need a clock here and an assumption about the unit timeLimit is expressed in, and these lines only pass the value through to the controller. One player per call needs neither, and it gives a bound that is easy to reason about. The price is a few more passes, which is small next to creation that already takes several.

Take playerInstances with four entries where only indices 0 and 2 have a player. Today the finishing call asks for all four players and performs both pairs of attach calls at once. With the new step, the first pass attaches index 0 and stops with the index at 1. The second skips 1, attaches 2 and stops at 3. The third finds nobody at 3, reaches 4 and advances. With two entries that both have players, the first pass attaches 0, and the second attaches 1 and advances in that same pass, because the index has reached the length.

Empty slots should not use up a pass each, so the loop continues past them and breaks only after a real attachment. An empty array advances on the first pass. When playerInstances is null, or there is no player controller, the entry advances immediately, in the same way the other entries handle a missing controller. That matters because a null player controller makes the player creation entry call next, which now leads into the attachment state, and its execute must not run without a controller. I rely on next following the order of the state array, as the existing sequence appears to.

One thing does change for an observer: for a few passes some players exist without their model or effects, where previously all of them were fitted in the call that completed creation. The sequence does not move on to the revenge cart until the last index is handled, so anything that waits for the whole sequence still finds every player fitted. Code that polls the player controller's isCreated by itself and then expects models should be checked, though that seems an unlikely way to use it. The state's name stays in the private STATE struct, so it adds nothing to the public surface.

A test should pin down that each execute call attaches at most one player, that entry i of playerInstances reaches getPlayer(i) exactly once, that gaps are skipped without costing a pass, and that the revenge cart step starts only after the last attachment. It should also cover a null array, a null player controller and a second run of the sequence. The header comment says every execute step calls create, which stops being true, so I adjust it to describe the attachment step too.

@@ -1,9 +1,10 @@
 /*
  * Creates the battle's units in order: players, the revenge cart, the escort target, then enemies.
  * setControllers and setInfos must be called first. Each entry advances with fsm.next() when its
- * controller is null, so that group is left out. Each execute step calls the controller's create
+ * controller is null, so that group is left out. Each create step calls the controller's create
  * with timeLimit every time it runs and moves on only once the controller reports creation is
- * complete. A unit group may therefore take several calls.
+ * complete. A unit group may therefore take several calls. Player models and effects are attached
+ * in a separate step after player creation, at most one player per call.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
   {
     public const string INIT = "init";
     public const string CREATE_PLAYER = "createPlayer";
+    public const string ATTACH_PLAYER = "attachPlayer";
     public const string CREATE_REVENGE_CART = "createRevengeCart";
     public const string CREATE_ESCORT_TARGET = "createEscortTarget";
     public const string CREATE_ENEMY = "createEnemy";
@@ -28,6 +30,8 @@
   private Controllers _controllers = default(Controllers);
   // 生成情報
   private Infos _infos = default(Infos);
+  // 次に割り当てるプレイヤーの番号
+  private int _attachIndex = 0;
 
   //==============================================================
   // パブリック関数
@@ -69,6 +73,11 @@
         new FsmState.Execute(execCreatePlayer)
       ),
       new FsmState(
+        STATE.ATTACH_PLAYER,
+        new FsmState.Entry(entryAttachPlayer),
+        new FsmState.Execute(execAttachPlayer)
+      ),
+      new FsmState(
         STATE.CREATE_REVENGE_CART,
         new FsmState.Entry(entryCreateRevengeCart),
         new FsmState.Execute(execCreateRevengeCart)
@@ -103,23 +112,40 @@
   private FsmSystem.ACTION execCreatePlayer(FsmSystem fsm)
   {
     PlayerController player = _controllers.player;
-    // create is called again on every pass until isCreated reports true. The attachment below runs
+    // create is called again on every pass until isCreated reports true. The attachment step runs
     // only after that.
     player.create(_infos.playerCreateInfos, _infos.charaRoot.transform, timeLimit);
     if (!player.isCreated) { return FsmSystem.ACTION.END; }
-    // キャラモデルとエフェクトの割り当て
+    fsm.next();
+    return FsmSystem.ACTION.END;
+  }
+
+  // キャラモデルとエフェクトを割り当てる
+  private void entryAttachPlayer(FsmSystem fsm)
+  {
+    _attachIndex = 0;
+    // Without a player controller or instances there is nothing to attach.
+    if (_controllers.player != null && _infos.playerInstances != null) { return; }
+    fsm.next();
+  }
+
+  // キャラモデルとエフェクトを割り当てる
+  private FsmSystem.ACTION execAttachPlayer(FsmSystem fsm)
+  {
+    PlayerController player = _controllers.player;
     PlayerInstances[] playerInstances = _infos.playerInstances;
     // Models and effects are matched by index: playerInstances[i] goes to getPlayer(i). Indices
-    // with no player are skipped.
-    if (playerInstances != null) {
-      for (int loop = 0; loop < playerInstances.Length; loop++) {
-        Player target = player.getPlayer(loop);
-        if (target == null) continue;
-        PlayerInstances instances = playerInstances[loop];
-        target.attachCharaModel(instances.charaModel);
-        target.attachEffects(instances.playerEffects);
-      }
+    // with no player are skipped, and the pass stops after one player has been handled.
+    while (_attachIndex < playerInstances.Length) {
+      int index = _attachIndex++;
+      Player target = player.getPlayer(index);
+      if (target == null) continue;
+      PlayerInstances instances = playerInstances[index];
+      target.attachCharaModel(instances.charaModel);
+      target.attachEffects(instances.playerEffects);
+      break;
     }
+    if (_attachIndex < playerInstances.Length) { return FsmSystem.ACTION.END; }
     fsm.next();
     return FsmSystem.ACTION.END;
   }
